A screen that shows the level, rob or win ranking has no way to be told when its data arrives. It can only keep checking a loaded flag, and if the query fails or is cancelled the flag stays false and the screen waits with no explanation. Interested code should be notified when a particular ranking has loaded, and also when loading it failed or was cancelled, with a readable message. Results that arrive after a ranking is already loaded stay ignored and announce nothing. The three rankings should behave identically, and existing flags, lists and calls must keep working.

I start from what the three ranking calls do today. GetLevelRank, GetRobRank and GetWinRank each build a query on AVUser.Query, sorted descending by one column and limited by RANK_LIMIT, and attach a continuation. On success the continuation clears a static list, refills it, logs the count and sets a static flag. That is the end of it: nothing outside learns that anything has happened.

The event declarations show the gap plainly. News data and the opponent each have a static event, OnNewsDataUpdated and OnVSDataUpdated, but no event there belongs to a ranking. RankUI reads the three HasLoaded flags and then walks the matching lists, so today it depends on looking at the right moment. That works, but a screen cannot react to the data as it does for the opponent search, where VSModeUI subscribes to OnVSDataUpdated.

Failure is the worse half. When a rank query faults, the continuation sets the flag to false, which it already is at that point because the guard above has just let it through, and writes some log lines. From the outside, a failed query and a slow one look exactly the same. A player on a bad connection could be left with an empty ranking and no reason given.

Cancellation is worse still. The condition accepts t.IsFaulted or t.IsCanceled, but the very next log line reads t.Exception.Message. A cancelled task has a null Exception, so that line throws a NullReferenceException inside the continuation, and nobody observes it. If I merely placed a failure notification after the existing logging, it would never fire for a cancelled query, so this path has to be handled properly for the feature to keep its promise.

The same reasoning applies to the cast to AVException. If the inner exception is some other type, a plain network exception for instance, the direct cast throws and again anything after it is lost. I therefore read the message from the Exception itself and use a soft cast only to log the error code when there is one. Whether the library ever lets such an exception through I would have to check, but the notification should not depend on the answer.

For the shape of the notification I want one event for success and one for failure, each carrying which ranking it concerns. Six separate events would repeat the same idea three times, and a bare event without an argument would force every listener to check all three flags to work out what changed. A small enum, RankType, with Level, Rob and Win, says it directly. The failure event also carries a string, in line with the Action<string> style already used for the failure events of login, sign-up and saving.

I could put the two notifications into each of the three continuations as they stand. That means writing the cancellation handling, the soft cast and the two raises three times over, in bodies that differ only in column, list, flag and log prefix. The requirement is that the rankings behave identically, and the surest way to get there is to have a single body. So the level ranking's continuation becomes a private LoadRank, and the three public methods keep their names and signatures and only supply what differs.

The flags need some care. They are public static fields that other code reads by name, so they must stay plain fields; turning them into a dictionary keyed by RankType would break RankUI. A ref parameter cannot be captured by the continuation's lambda either. I pass two small delegates instead: isLoaded, which is evaluated when the result arrives just as the field is now, and markLoaded, which sets it to true. There is no need for a way to set it to false, since the failure branch is only reached while the flag is false.

The list is passed as a reference when the call starts, whereas the present code reads the static field when the result arrives. The difference would only matter if something replaced the list object while a query was in flight. RankUI only enumerates the lists, so this is probably harmless, but a quick search for assignments to levelRankList, robRankList and winRankList is worthwhile.

Order matters on success. The list is refilled first, then the flag is set, and only then is OnRankDataUpdated raised. A handler that checks HasLoadedRobRankData before reading robRankList, as the screen does today, therefore sees a consistent picture. A result arriving when the flag is already true returns at the guard, before either event, so an outdated response neither replaces data nor announces anything. A late failure is silent too, which is right, because the ranking is there to show.

Take a level query that returns three users. Under the present lines levelRankList ends up with three entries, the log reads "GetLevelRank() : successful 3", the flag becomes true, and no one is told. Under the new lines all of that is the same, and then OnRankDataUpdated fires once with RankType.Level. I keep the log prefixes as they are, including the slightly odd "GetRobRankList()" used by the rob ranking, by passing the prefix in.

Now take a win query that is cancelled. Today HasLoadedVSRankData is set to false and the following line throws on the null exception, so not even the failure log appears. With the new code the log reads "GetWinRank() : cancelled" and OnRankDataFailed fires once with RankType.Win and the text "Rank query cancelled". For a faulted query whose single inner exception says "timeout", listeners get RankType.Win and "timeout". If there are several inner exceptions, each is logged and the message of the last is passed on; one failed query still raises one event, since a screen wants one outcome per request.

Both events are raised from inside the continuation attached with ContinueWith, which may well not run on Unity's main thread. I do not try to move them across, because that would be a separate concern. Subscribers that touch the interface should probably do what a cautious listener does already: note the outcome in a field and act on it in their next Update. I say so next to the event declarations, and existing code that only polls the flags is unaffected.

Tests should pin down the contract for each ranking: on success the list is filled and the flag is true by the time the handler runs, and the argument matches the method called. A faulted and a cancelled query each produce exactly one failure event, leave the list untouched and keep the flag false. A result that arrives with the flag already true changes nothing and raises nothing. Finally, each method must sort by its own column, exp, goldrobed or vswintimes, since a mix-up of arguments is the one mistake a shared loader makes easy.

@@ -48,6 +48,16 @@
     }
 
     /// <summary>
+    /// Tells listeners of the rank events which ranking they are about.
+    /// </summary>
+    public enum RankType
+    {
+        Level,
+        Rob,
+        Win
+    }
+
+    /// <summary>
     /// These events are static and outlive any instance, so every subscriber has to remove its own
     /// handler, as OnEnable and OnDisable do below.
     /// </summary>
@@ -58,6 +68,17 @@
     public static event System.Action OnNewsDataUpdated;
 
     public static event System.Action OnVSDataUpdated;
+
+    /// <summary>
+    /// Raised after a rank list is refilled and its flag is set. Like OnRankDataFailed it fires
+    /// inside the query's continuation, which may not be Unity's main thread.
+    /// </summary>
+    public static event Action<RankType> OnRankDataUpdated;
+
+    /// <summary>
+    /// Raised once per failed or cancelled rank query, unless that ranking is already loaded.
+    /// </summary>
+    public static event Action<RankType, string> OnRankDataFailed;
 
     public static event Action OnUserLoginSucceed;
 
@@ -666,36 +687,68 @@
     /// </summary>
     public void GetLevelRank()
     {
-        var query = AVUser.Query.OrderByDescending("exp").Limit(RANK_LIMIT);
+        LoadRank(RankType.Level, "exp", "GetLevelRank()", levelRankList,
+                 () => HasLoadedLevelRankData, () => HasLoadedLevelRankData = true);
+    }
+
+    /// <summary>
+    /// Shared by the three rankings: loads the top RANK_LIMIT users by the given column into
+    /// rankList and reports the outcome through OnRankDataUpdated or OnRankDataFailed.
+    /// </summary>
+    private void LoadRank(RankType type, string column, string logName, List<AVUser> rankList,
+                          Func<bool> isLoaded, Action markLoaded)
+    {
+        var query = AVUser.Query.OrderByDescending(column).Limit(RANK_LIMIT);
         query.FindAsync().ContinueWith(t =>
         {
             // Like the other loaders, a result that arrives after the flag is already set is
             // ignored.
-            if (HasLoadedLevelRankData)
+            if (isLoaded())
             {
                 return;
             }
 
             if (t.IsFaulted || t.IsCanceled)
             {
-                HasLoadedLevelRankData = false;
-                Debug.Log("GetLevelRank() : failed - " + t.Exception.Message);
-                foreach (Exception e in t.Exception.InnerExceptions)
-                {
-                    var parseException = (AVException)e;
-                    Debug.Log("Error message " + parseException.Message);
-                    Debug.Log("Error code: " + parseException.Code);
+                // A cancelled query carries no exception, but listeners still have to hear of it.
+                var message = "Rank query cancelled";
+                if (t.Exception != null)
+                {
+                    Debug.Log(logName + " : failed - " + t.Exception.Message);
+                    foreach (Exception e in t.Exception.InnerExceptions)
+                    {
+                        message = e.Message;
+                        Debug.Log("Error message " + message);
+                        var parseException = e as AVException;
+                        if (parseException != null)
+                        {
+                            Debug.Log("Error code: " + parseException.Code);
+                        }
+                    }
+                }
+                else
+                {
+                    Debug.Log(logName + " : cancelled");
+                }
+                if (OnRankDataFailed != null)
+                {
+                    OnRankDataFailed(type, message);
                 }
             }
             else
             {
-                levelRankList.Clear();
+                rankList.Clear();
                 foreach (AVUser result in t.Result)
                 {
-                    levelRankList.Add(result);
-                }
-                Debug.Log("GetLevelRank() : successful " + levelRankList.Count);
-                HasLoadedLevelRankData = true;
+                    rankList.Add(result);
+                }
+                Debug.Log(logName + " : successful " + rankList.Count);
+                // The flag is set before the event, so handlers can rely on it.
+                markLoaded();
+                if (OnRankDataUpdated != null)
+                {
+                    OnRankDataUpdated(type);
+                }
             }
         });
 
@@ -707,37 +760,8 @@
     public void GetRobRank()
     {
         Debug.Log("GetRobRank()");
-        var query = AVUser.Query
-                          .OrderByDescending("goldrobed")
-                          .Limit(RANK_LIMIT);
-        query.FindAsync().ContinueWith(t =>
-        {
-            if (HasLoadedRobRankData)
-            {
-                return;
-            }
-            if (t.IsFaulted || t.IsCanceled)
-            {
-                HasLoadedRobRankData = false;
-                Debug.Log("GetRobRankList() : failed - " + t.Exception.Message);
-                foreach (Exception e in t.Exception.InnerExceptions)
-                {
-                    var parseException = (AVException)e;
-                    Debug.Log("Error message " + parseException.Message);
-                    Debug.Log("Error code: " + parseException.Code);
-                }
-            }
-            else
-            {
-                robRankList.Clear();
-                foreach (AVUser result in t.Result)
-                {
-                    robRankList.Add(result);
-                }
-                Debug.Log("GetRobRankList() : successful " + robRankList.Count);
-                HasLoadedRobRankData = true;
-            }
-        });
+        LoadRank(RankType.Rob, "goldrobed", "GetRobRankList()", robRankList,
+                 () => HasLoadedRobRankData, () => HasLoadedRobRankData = true);
     }
 
     /// <summary>
@@ -746,37 +770,8 @@
     public void GetWinRank()
     {
         Debug.Log("GetWinRank()");
-        var query = AVUser.Query
-                          .OrderByDescending("vswintimes")
-                          .Limit(RANK_LIMIT);
-        query.FindAsync().ContinueWith(t =>
-        {
-            if (HasLoadedVSRankData)
-            {
-                return;
-            }
-            if (t.IsFaulted || t.IsCanceled)
-            {
-                HasLoadedVSRankData = false;
-                Debug.Log("GetWinRank() : failed - " + t.Exception.Message);
-                foreach (Exception e in t.Exception.InnerExceptions)
-                {
-                    var parseException = (AVException)e;
-                    Debug.Log("Error message " + parseException.Message);
-                    Debug.Log("Error code: " + parseException.Code);
-                }
-            }
-            else
-            {
-                winRankList.Clear();
-                foreach (AVUser result in t.Result)
-                {
-                    winRankList.Add(result);
-                }
-                Debug.Log("GetWinRank() : successful " + winRankList.Count);
-                HasLoadedVSRankData = true;
-            }
-        });
+        LoadRank(RankType.Win, "vswintimes", "GetWinRank()", winRankList,
+                 () => HasLoadedVSRankData, () => HasLoadedVSRankData = true);
     }
 
     /// <summary>
